When a device returns a media profile whose configuration contains a value that cannot be converted, parsing fails with the raw conversion error. Nothing in it says which configuration was at fault or which profile it belongs to, so with several profiles the user has to search the response by hand. The failure should arrive as a FormatException whose message names the configuration, its token and the owning profile, and that still carries the original error. It should remain readable when the profile has no token. Profiles that parse today must give the same result.

Parse builds a Profile by calling nine configuration parsers directly inside the argument list of the constructor. Each call receives a child element, or null when the child is absent, and nothing stands between those parsers and whoever called Parse. If one of them rejects its element, its exception leaves Parse exactly as it was thrown. That exception knows about a bad string or a missing value, but it knows nothing about the profile, because the parser is only given the configuration element.

This matters because profiles are not read one at a time. GetProfilesAsync returns an IReadOnlyList of Profile, so one unreadable configuration probably makes the whole call fail, and the error then gives no hint which profile caused it. Parse is the lowest level at which both facts are at hand, namely the configuration element being read and the profile that contains it. The context therefore belongs here, not in the nine configuration types, which would each need an extra parameter only to build a message.

I want one private helper, ParseConfiguration, that takes the profile element, the configuration element and a delegate to the type's own Parse. It runs the delegate and, when a conversion fails, throws a FormatException with a message that identifies both elements and with the original exception as InnerException. Wrapping the whole constructor call in a single try block would be shorter, but the handler could not tell which of the nine parsers failed, and the configuration is the more useful half of the message.

Take a profile with token p1 whose VideoEncoderConfiguration has token enc1 and contains the text abc where a number is expected. If that parser uses the usual LINQ to XML conversion, which it probably does, the caller today gets a bare FormatException about the input string, with no mention of p1 or enc1. With the helper, the message starts with "VideoEncoderConfiguration 'enc1' of profile 'p1' could not be parsed:" and then repeats the runtime's own text. The type is still FormatException, so a handler written for that type keeps working.

The second example is a profile without a token, whose Name is Main and whose AudioOutputConfiguration out0 lacks a required number. Converting a missing element to int throws ArgumentNullException, and its text mentions only a parameter name, which reads like a bug in the library and not like bad device data. The new message begins "AudioOutputConfiguration 'out0' of profile (no token, Name 'Main') could not be parsed:". Parse deliberately accepts a profile without a token, so the message has to cope with one too. If Name is absent as well, it says "(no token or Name)".

The choice of exceptions to translate needs some care. FormatException, OverflowException and ArgumentException, which includes ArgumentNullException, are what the standard conversions and Enum.Parse throw for text they cannot accept. I limit the filter to these three. A NullReferenceException or any other type more likely points to a defect in a parser, and presenting it as malformed input would send the reader in the wrong direction, so it passes through unchanged.

There is one visible difference for callers: an overflow or a missing value now surfaces as FormatException, where before it was OverflowException or ArgumentNullException. That is intended, because all of these cases mean the same thing, that the device sent a configuration which cannot be read. It still has to be checked that no caller catches one of the two older types specifically. If one does, the original remains reachable through InnerException.

Absent configurations must keep behaving as they do now. The delegate still receives null when the profile has no such child, and the parser still decides what to return for it. The filter also requires a non-null configuration element. Without an element there is nothing in the response to blame, and the handler could not read a name or token from it either, so an exception in that situation is left untouched. The order of the arguments and the order in which the parsers run also stay the same.

I pass lambdas, not method groups, so that each call to a configuration type's Parse is written as it is today and T is inferred from its return type. Func and FormatException need the System namespace, which I import explicitly. The message refers to the configuration by its LocalName, because the full XName would put the schema namespace in front of it. The comment on the Token name should mention that it now also reads the token of a configuration.

A test should pin down the message and InnerException for a configuration with unconvertible text, and do so for one child of the profile itself and one child of Extension, since those are looked up on different parents. Another should use a profile without a token and check that building the message does not itself fail. A last one should parse a profile with no configurations at all and confirm that it still succeeds.

@@ -4,7 +4,10 @@
  * element to that configuration type's own Parse. The audio output and audio decoder
  * configurations are looked up under the Extension child instead of on the profile. The nested
  * Schema class holds the XNames these lookups use, and ToString shows the profile by its name.
+ * When a configuration holds a value its own Parse cannot convert, the error is rethrown with the
+ * configuration and the profile named in the message.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Dalledor.Onvif;
@@ -19,6 +22,10 @@
     /// Casting an absent attribute or element to string yields null rather than throwing, so a
     /// profile element without a token or Name gives a Profile whose Token or Name is null.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// A configuration element holds a missing or malformed value. The message names the
+    /// configuration and the profile, and InnerException is the original conversion error.
+    /// </exception>
     internal static Profile Parse(XElement profile)
     {
         // When the profile has no Extension child, the null-conditional access passes null to both
@@ -31,15 +38,15 @@
             (string)profile.Attribute(Schema.Token),
             (string)profile.Element(Schema.Name),
             Parsers.ParseBoolNoThrow((string)profile.Attribute(Schema.Fixed)),
-            VideoSourceConfiguration.Parse(profile.Element(Schema.VideoSourceConfiguration)),
-            AudioSourceConfiguration.Parse(profile.Element(Schema.AudioSourceConfiguration)),
-            VideoEncoderConfiguration.Parse(profile.Element(Schema.VideoEncoderConfiguration)),
-            AudioEncoderConfiguration.Parse(profile.Element(Schema.AudioEncoderConfiguration)),
-            VideoAnalyticsConfiguration.Parse(profile.Element(Schema.VideoAnalyticsConfiguration)),
-            PTZConfiguration.Parse(profile.Element(Schema.PTZConfiguration)),
-            MetadataConfiguration.Parse(profile.Element(Schema.MetadataConfiguration)),
-            AudioOutputConfiguration.Parse(extension?.Element(Schema.AudioOutputConfiguration)),
-            AudioDecoderConfiguration.Parse(extension?.Element(Schema.AudioDecoderConfiguration)));
+            ParseConfiguration(profile, profile.Element(Schema.VideoSourceConfiguration), e => VideoSourceConfiguration.Parse(e)),
+            ParseConfiguration(profile, profile.Element(Schema.AudioSourceConfiguration), e => AudioSourceConfiguration.Parse(e)),
+            ParseConfiguration(profile, profile.Element(Schema.VideoEncoderConfiguration), e => VideoEncoderConfiguration.Parse(e)),
+            ParseConfiguration(profile, profile.Element(Schema.AudioEncoderConfiguration), e => AudioEncoderConfiguration.Parse(e)),
+            ParseConfiguration(profile, profile.Element(Schema.VideoAnalyticsConfiguration), e => VideoAnalyticsConfiguration.Parse(e)),
+            ParseConfiguration(profile, profile.Element(Schema.PTZConfiguration), e => PTZConfiguration.Parse(e)),
+            ParseConfiguration(profile, profile.Element(Schema.MetadataConfiguration), e => MetadataConfiguration.Parse(e)),
+            ParseConfiguration(profile, extension?.Element(Schema.AudioOutputConfiguration), e => AudioOutputConfiguration.Parse(e)),
+            ParseConfiguration(profile, extension?.Element(Schema.AudioDecoderConfiguration), e => AudioDecoderConfiguration.Parse(e)));
     }
 
     public Profile(string token, string name, bool @fixed,
@@ -84,6 +91,39 @@
     public override string ToString() => Name;
 
     /// <summary>
+    /// Runs one configuration parser and adds the configuration and profile to any conversion
+    /// error. An absent configuration is still passed to the parser as null.
+    /// </summary>
+    private static T ParseConfiguration<T>(XElement profile, XElement configuration, Func<XElement, T> parse)
+    {
+        try
+        {
+            return parse(configuration);
+        }
+        // Only the errors that conversions raise for bad text are translated; anything else more
+        // likely points to a defect in the parser and passes through unchanged.
+        catch (Exception ex) when (configuration != null
+            && ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new FormatException(
+                $"{configuration.Name.LocalName} {DescribeIdentity(configuration)} of profile " +
+                $"{DescribeIdentity(profile)} could not be parsed: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Identifies an element in an error message by its token, or by its Name without one.
+    /// </summary>
+    private static string DescribeIdentity(XElement element)
+    {
+        var token = (string)element.Attribute(Schema.Token);
+        if (token != null)
+            return $"'{token}'";
+        var name = (string)element.Element(Schema.Name);
+        return name != null ? $"(no token, Name '{name}')" : "(no token or Name)";
+    }
+
+    /// <summary>
     /// The names are built once as static readonly fields and reused by every Parse call.
     /// </summary>
     private static class Schema
@@ -91,6 +131,7 @@
         /// <summary>
         /// Token and Fixed are created without a namespace because unprefixed XML attributes belong
         /// to no namespace, unlike the elements below, which live in the ONVIF schema namespace.
+        /// Token also reads the token of a configuration element for error messages.
         /// </summary>
         public static readonly XName Token = XName.Get("token");
         public static readonly XName Fixed = XName.Get("fixed");
